The star-up preview on rows filled from a hero.AttrNode lights the up icon for every attribute whenever a next star level exists, even when that attribute gains nothing. The icon should appear only beside attributes the next star really raises, so players are not misled.

In the hero.AttrNode version of the refresh, the up icon goes on as soon as the next config row has the same _id as the current one. Only then does the loop look for the attribute's key and write the gain into lifeUpValue_lbl. Nothing after the loop revisits the icon, so it really says "there is a next star", not "this attribute grows". The header comment records the gap: only the DBVector2 version hides the icon when the formatted gain reads "0".

I want the icon to follow the result of the search. A local flag starts false, is set when the matching key is found, and drives one SetActive call after the loop. I could copy the other version's approach of switching the icon on and then testing the label's text, but if no key matches, that text is left over from an earlier refresh and the test would judge the wrong value. Switching the icon off and on again inside the loop would also work, but it needlessly toggles an object that may carry animation.

Take an attribute worth 100 now and 100 at the next star. Today the icon is lit beside a gain of zero; afterwards addValue is 0 and the icon is off. With 100 now and 120 next, addValue is 20 and the icon stays on, as long as the formatted gain is not "0". If the next row does not list the key at all, the icon is lit today next to whatever the label held before; afterwards it is off. I test the raw difference as well as the text because some attributes probably format with a suffix, so a zero gain might not read exactly "0".

The hero detail panel passes a config row along with entries from its sorted attributes, so its icons can visibly change, which is the point. The gain label is still written as before on a match and is not cleared when the icon hides; whether it sits under the icon in the prefab still has to be checked. The header comment needs to describe the new rule. A test should pin a positive gain, a zero gain and a missing key, the last one after an earlier refresh that lit the icon.

@@ -3,8 +3,9 @@
  * is passed in, the gain that attribute gets at the next star level, with an up icon. The two
  * RefreshShowInfo overloads share this logic and differ only in the attribute source (a DBVector2
  * or a hero.AttrNode). The next level is the row whose _cfgId is one higher, and it counts only if
- * it has the same _id. Every other case hides the icon. Only the DBVector2 overload also hides the
- * icon when the formatted gain reads "0".
+ * it has the same _id. Every other case hides the icon. Both overloads also hide the icon when the
+ * formatted gain reads "0". The hero.AttrNode overload hides it too when the raw gain is 0 or when
+ * the next level's row does not list the attribute.
  */
 using LogicLibrary;
 using DataLibrary;
@@ -116,7 +117,9 @@
             {
                 if (nextHeroUpStarDB._id==heroUpStarDB._id)
                 {
-                    upIcon.SetActive(true);
+                    // Stays false when the next level does not list this attribute, so the icon
+                    // never lights up beside a gain left over from an earlier refresh.
+                    bool hasGain = false;
                     for (int i = 0; i < nextHeroUpStarDB._attr.Length; i++)
                     {
                         if (nextHeroUpStarDB._attr[i]._key==attrData.nAttrKey)
@@ -128,9 +131,15 @@
                               ("侠客系统==属性差值==2==" + nextHeroUpStarDB._attr[i]._value + "==" + heroUpStarDB._attr[i]._value);
                             }
                             lifeUpValue_lbl.text = Global.GetAttributeNum(attrData.nAttrKey, addValue);
+                            // A small gain can still format to "0", so the shown text is checked
+                            // as well as the raw difference.
+                            hasGain = addValue != 0 && lifeUpValue_lbl.text != "0";
                             break;
                         }
                     }
+
+                    // Set once, after the search, so the icon is not switched off and on again.
+                    upIcon.SetActive(hasGain);
                 }
                 else
                 {
